Sending a transport comment can leave duplicates. If the push after saving fails, for example with no connection, the send is treated as failed. The text and photo stay in the entry although the comment is already stored, so a second tap on send stores it again. The same happens when the photo or its record cannot be saved: each retry adds another comment without a photo. A stored comment should count as sent whatever happens to the push or the list refresh, and retrying the same text after a photo failure must not create a second comment.

The send path treats four different things as one operation: writing the comment row, storing the photo with its attachment row, pushing to the server and reloading the list. They share one try block, and the entry text and selected photo are cleared only after the push returns. Its own comment says that an exception from the push lands in the catch below and leaves text and photo in place. By then the comment row already exists, so what the page offers for another try is something it has already stored.

Take the text "ok" with no photo and a push that throws. Under the present lines CreateTransportCommentLocalAsync stores one row, the push throws, and the clearing and the reload are both skipped. The user sees "ok" still in the entry and no new comment in the list, so sending again is the natural reaction. That stores a second "ok" row, and every further attempt without a connection stores one more. With the new lines the first tap stores one row, empties the entry, logs the push failure and still reloads, so "ok" appears once.

The photo path has the same fault from the other direction. The comment row is written first, because the attachment row needs its id, and only afterwards does the code look up the active company, compress the photo and move it into storage. If the company id is blank, the InvalidOperationException arrives when the comment is already in the database. Three attempts with "ok" and a photo then leave three "ok" comments, none with a photo.

The id dependency is narrower than the present order suggests. Only the attachment row needs the comment id; the photo file needs the company id and a fresh attachment id. So I store the photo first and write the comment row afterwards. With a blank company id, the same three attempts now store no comment at all, and the text and photo remain for a real retry.

That order brings one new obligation. If the comment row cannot be written, a file already sits in storage with nothing pointing to it. The existing cleanup covers only a failing attachment row, so I widen it to surround both writes. It deletes the saved file when there is one and rethrows, which keeps the failure travelling to the same outer catch as today.

One gap remains that ordering cannot close: the comment row succeeds and the attachment row then fails. Deleting the comment again would be the obvious compensation, but I would have to rely on a database call whose existence and sync behaviour still have to be checked. Instead the page remembers the half-stored comment in _storedComment: its text and a function that writes an attachment row for that comment. A retry with the same text skips creating a row and attaches the newly saved photo to the one that exists.

I keep a function rather than the bare id because the function captures the id exactly as the database call returned it, and the only thing the page ever needs to do with it is attach a photo. For that, SavedTransportPhoto has to carry its attachment id along with the path, name, type and size, so I add AttachmentLocalId and fill it where the saved file is described. The storage folder and the attachment row thus still share one id, and each attempt gets a new one.

Matching on the text is deliberate. If the attachment row fails for "ok" and the user changes the entry to "ok, see the photo", that is a different comment and gets its own row; the earlier "ok" stays without a photo, just as it does today. If the user removes the photo instead and sends "ok" again, the stored row is already all that was asked for, so nothing is written twice and the send finishes normally. The memory is dropped as soon as any comment is complete.

The remembered comment also belongs to one transport request. LocalId has a setter that the query parameter fills, so I drop the memory there when the value really changes. Setting the same value again keeps it, because navigation may well supply the same id more than once and that should not reopen the duplicate.

I also read _selectedPhoto once at the start. Today the field is read for the attachment only after the comment row has been awaited, so a photo cleared in the meantime would be missing from a comment that was sent with it. With a local variable the whole send works on the photo that was selected at the tap. The consequence is that removing the photo while the send is running no longer affects that send, which I find the less surprising of the two.

Once both rows are written, the inputs are cleared before anything on the network is tried. The push and the reload move into PushAndReloadAsync, each with its own catch that logs. They have to be separate, because the reload is most useful precisely when the push has failed: it is what shows the user that the comment exists. A single catch around both would skip it.

I considered an alert for a failed push but leave it out. The comment is stored and visible, and the Local in the database method names suggests that unsent rows wait for a later transport push; that still has to be checked in the sync code. If rows were not picked up again, today's behaviour would have the same hole, since the first copy would never leave the device either. A failed reload is likewise only logged, and the app's reload on resume gives the list another chance.

LoadCommentsAsync itself stays as it is, which matters because App calls ReloadAfterAppResumeAsync on this page and that should behave the same. The successful send keeps its sequence of push, then reload, so the new comment is still read back after the push. The visible difference on that path is that the entry empties before the push instead of after it. The comments that describe when the photo is cleared and what sending does need to follow.

Tests should pin the number of rows after each kind of failure. A throwing push with "ok" leaves one comment, an empty entry and a reloaded list. A blank company id with a photo leaves no comment. An attachment row that fails once and then succeeds leaves one comment with one attachment, and the file from the first attempt is gone. A failing comment row with a photo leaves neither row nor file, and the same retry after LocalId changes creates a new comment for the new request.

@@ -3,7 +3,8 @@
  * user add a comment with at most one photo. Loading reads the comments from App.Db, attaches each
  * comment's first attachment and builds a JPEG thumbnail beside the photo file. Sending writes the
  * comment row and, if there is a photo, a compressed copy in attachment storage plus its
- * attachment row, then starts a transport push and reloads. Three scroll handlers share one
+ * attachment row. The comment then counts as sent: the inputs are cleared, and a failure of the
+ * transport push or the reload that follow is only logged. Three scroll handlers share one
  * cancellation source, so only the most recently scheduled scroll-to-bottom runs.
  */
 using Microsoft.Maui.Controls;
@@ -29,9 +30,15 @@
     string _localId = "";
     /// <summary>
     /// The photo picked but not yet sent. Its presence alone is enough to send a comment with no
-    /// text; it is cleared after a successful send or by the remove button.
+    /// text; it is cleared once the comment is stored or by the remove button.
     /// </summary>
     FileResult? _selectedPhoto;
+    /// <summary>
+    /// A comment whose row was stored but whose photo could not be attached, with the text it was
+    /// stored with. Sending the same text again attaches the photo to that row instead of creating
+    /// a second comment. Null when no comment is half stored.
+    /// </summary>
+    (string Content, Func<SavedTransportPhoto, Task> AttachPhoto)? _storedComment;
     /// <summary>
     /// Each scroll handler cancels and disposes the previous source before scheduling its own
     /// delayed scroll, so a newer request replaces any pending one.
@@ -50,7 +57,14 @@
     public string LocalId
     {
         get => _localId;
-        set => _localId = value;
+        set
+        {
+            // A half-stored comment belongs to the request it was written for.
+            if (_localId != value)
+                _storedComment = null;
+
+            _localId = value;
+        }
     }
 
     public TransportRequestCommentsPage()
@@ -256,10 +270,14 @@
 
         try
         {
-            // The comment row is written first because the attachment row needs its id.
-            var commentId = await App.Db.CreateTransportCommentLocalAsync(LocalId, content);
-
-            if (_selectedPhoto is not null)
+            // Read once, so removing the photo while the send is running cannot split it from its
+            // comment.
+            var photo = _selectedPhoto;
+            SavedTransportPhoto? savedPhoto = null;
+
+            // The photo is stored before the comment row, so a photo that cannot be saved leaves
+            // no comment behind.
+            if (photo is not null)
             {
                 // The same id names the storage folder and the attachment row, so the file and its
                 // record match.
@@ -272,41 +290,53 @@
                 if (string.IsNullOrWhiteSpace(companyId))
                     throw new InvalidOperationException("Active company is required for Transport attachment.");
 
-                var savedPhoto = await SaveSelectedPhotoAsync(
-                    _selectedPhoto,
+                savedPhoto = await SaveSelectedPhotoAsync(
+                    photo,
                     companyId,
                     attachmentLocalId);
-
-                try
+            }
+
+            try
+            {
+                // A row left by a failed attempt with the same text is reused; any other text gets
+                // a row of its own.
+                if (_storedComment?.Content != content)
                 {
-                    await App.Db.CreateTransportAttachmentLocalAsync(
-                        commentId,
-                        savedPhoto.LocalPath,
-                        savedPhoto.OriginalFileName,
-                        savedPhoto.ContentType,
-                        savedPhoto.SizeBytes,
-                        sha256: null,
-                        attachmentLocalId: attachmentLocalId);
+                    var commentId = await App.Db.CreateTransportCommentLocalAsync(LocalId, content);
+
+                    Func<SavedTransportPhoto, Task> attachPhoto = async saved =>
+                        await App.Db.CreateTransportAttachmentLocalAsync(
+                            commentId,
+                            saved.LocalPath,
+                            saved.OriginalFileName,
+                            saved.ContentType,
+                            saved.SizeBytes,
+                            sha256: null,
+                            attachmentLocalId: saved.AttachmentLocalId);
+
+                    _storedComment = (content, attachPhoto);
                 }
-                catch
-                {
-                    // If the attachment row cannot be written, the file just moved into storage is
-                    // deleted before rethrowing.
-                    if (File.Exists(savedPhoto.LocalPath))
-                        File.Delete(savedPhoto.LocalPath);
-
-                    throw;
-                }
-            }
-            // An exception from the push also lands in the catch below, and the text and photo
-            // then stay in place.
-            await SyncBootstrapper.RunTransportPushAsync(CancellationToken.None);
-
+
+                if (savedPhoto is not null)
+                    await _storedComment!.Value.AttachPhoto(savedPhoto);
+            }
+            catch
+            {
+                // If either row cannot be written, the file just moved into storage is deleted
+                // before rethrowing.
+                if (savedPhoto is not null && File.Exists(savedPhoto.LocalPath))
+                    File.Delete(savedPhoto.LocalPath);
+
+                throw;
+            }
+
+            // The comment is complete, so the inputs are cleared before the push or the reload can
+            // fail; otherwise a second send would store it again.
+            _storedComment = null;
             NewCommentEntry.Text = "";
             ClearSelectedPhoto();
 
-            // Reloading shows the new comment and asks for a scroll to the bottom.
-            await LoadCommentsAsync();
+            await PushAndReloadAsync();
         }
         catch (Exception ex)
         {
@@ -323,6 +353,32 @@
             SendCommentButton.IsEnabled = true;
             SelectPhotoButton.IsEnabled = true;
             NewCommentEntry.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Runs after a comment is stored. Failures are only logged, because the comment itself is
+    /// safe; the reload runs even when the push fails, so the new comment is shown.
+    /// </summary>
+    async Task PushAndReloadAsync()
+    {
+        try
+        {
+            await SyncBootstrapper.RunTransportPushAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            await App.Log.ErrorAsync(ex, "TransportRequestCommentsPage: comment push failed.");
+        }
+
+        try
+        {
+            // Reloading shows the new comment and asks for a scroll to the bottom.
+            await LoadCommentsAsync();
+        }
+        catch (Exception ex)
+        {
+            await App.Log.ErrorAsync(ex, "TransportRequestCommentsPage: comments reload failed.");
         }
     }
 
@@ -483,6 +539,7 @@
 
             return new SavedTransportPhoto
             {
+                AttachmentLocalId = attachmentLocalId,
                 LocalPath = destinationPath,
                 OriginalFileName = originalFileName,
                 ContentType = compressed.contentType,
@@ -621,6 +678,7 @@
     /// </summary>
     sealed class SavedTransportPhoto
     {
+        public string AttachmentLocalId { get; init; } = "";
         public string LocalPath { get; init; } = "";
         public string OriginalFileName { get; init; } = "";
         public string ContentType { get; init; }
